The room membership test only checks that an instance just outside the wall and facing the room is taken into its list. Nothing checks that one with its back to the room, or one standing too far off, is kept out, so a check that accepts everything would pass. Cover those refusals, and instances inside the room facing either way, so that wrong room lists are noticed.

The comment in the test states a rule with two halves: an instance just outside the room's wall, within the boundary tolerance, counts only if it faces the room. The code pins one half. It puts a basin at x = 10.2 beside a room whose box runs from 0 to 10, gives it a facing orientation of (-1, 0, 0), and asserts that it belongs. The word "only" is never tested. If BelongsToSpatialElement returned true for everything, or ignored the facing altogether, this assertion would still hold, and a room's list could pick up furniture that stands against the other side of its wall.

What varies between the interesting cases is just the x position and the x component of the facing. The document, the room, the half turn about the vertical axis and the reflective call can stay as they are. So I turn that setup into a helper, BelongsToRoom, taking those two numbers and returning the answer, and the present test calls it with 10.2 and -1.0, exactly the values it uses today. One theory with an expected boolean would be shorter, but the present test name says that the instance belongs, which would be false for the refusals. Separate tests let each name state its own rule, and the existing name stays.

The refusals are three. At 10.2 with facing 1.0 the instance is as near as in the present case but has its back to the room. At -0.2 with facing -1.0 the same holds at the opposite side. At 10.8 with facing -1.0 it looks at the room but stands 0.8 outside, more than the 0.5 passed to the call, which is probably the boundary tolerance. I choose values well clear of that limit, because whether exactly 0.5 counts is not something the comment settles, and a test should not decide it by accident.

The half turn matters for the refusals too. If someone applied the instance's rotation to its facing orientation, (-1, 0, 0) would become (1, 0, 0), and the present case catches that. The mirror mistake shows in the new one: (1, 0, 0) would become (-1, 0, 0), and an instance with its back to the room would be let in. Today the input 10.2 with facing 1.0 is simply never asked about; with the new theory it has to come out false.

The comment puts the facing condition only on instances outside the wall, so I also pin that one at x = 5, in the middle of the room, belongs with facing 1.0 and with -1.0. Otherwise a stricter facing check could drop ordinary furniture unnoticed. These expectations come from the comment, not from reading BelongsToSpatialElement itself, so the new cases still have to be run against it; if one fails, the rule or the method needs a look rather than the case being loosened.

@@ -136,6 +136,29 @@
             // The instances a room's list takes (026 InstancesInRoomExtension): one just outside the room's wall,
             // within the boundary tolerance, counts only if it faces the room. Its facing orientation is in
             // model coordinates already, whatever the instance's own rotation.
+            Assert.True(BelongsToRoom(10.2, -1.0));
+        }
+
+        [Theory]
+        [InlineData(10.2, 1.0)] // just outside the wall, its back to the room
+        [InlineData(-0.2, -1.0)] // the same at the opposite wall
+        [InlineData(10.8, -1.0)] // facing the room, but from beyond the tolerance
+        public void An_instance_outside_the_room_with_its_back_to_it_or_too_far_off_does_not_belong_to_it(double x, double facingX)
+        {
+            Assert.False(BelongsToRoom(x, facingX));
+        }
+
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void An_instance_inside_the_room_belongs_to_it_whichever_way_it_faces(double facingX)
+        {
+            Assert.True(BelongsToRoom(5, facingX));
+        }
+
+        // An instance turned half round, at x beside or in a room from 0 to 10, with a boundary tolerance of 0.5.
+        private static bool BelongsToRoom(double x, double facingX)
+        {
             var doc = new Autodesk.Revit.DB.Document(null, "model");
             var room = new Autodesk.Revit.DB.Architecture.Room(doc)
             {
@@ -143,14 +166,14 @@
             };
             var basin = new Autodesk.Revit.DB.FamilyInstance(doc, null)
             {
-                Location = new Autodesk.Revit.DB.LocationPoint(new Autodesk.Revit.DB.XYZ(10.2, 5, 1)),
+                Location = new Autodesk.Revit.DB.LocationPoint(new Autodesk.Revit.DB.XYZ(x, 5, 1)),
                 Transform = Autodesk.Revit.DB.Transform.CreateRotation(Autodesk.Revit.DB.XYZ.BasisZ, Math.PI),
-                FacingOrientation = new Autodesk.Revit.DB.XYZ(-1, 0, 0)
+                FacingOrientation = new Autodesk.Revit.DB.XYZ(facingX, 0, 0)
             };
             var belongs = typeof(Torvoza.Galtenix.Revit.RevitServices.InstancesInRoomExtension).GetMethod("BelongsToSpatialElement",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 
-            Assert.True((bool)belongs.Invoke(null, new object[] { room, Autodesk.Revit.DB.Transform.Identity, 0.0, 0.0, 0.5, basin, null, null }));
+            return (bool)belongs.Invoke(null, new object[] { room, Autodesk.Revit.DB.Transform.Identity, 0.0, 0.0, 0.5, basin, null, null });
         }
     }
 }
